The row types for the statistics SQL promise more than they can keep. Every property typed by a type argument is declared as never null, with the compiler's check silenced. A college row can therefore carry a null name in a property that reads as a plain string, and code that uses the name gets no warning before it fails at run time. The declarations should admit that such a value may be absent. Row values, property names and runtime types must stay as they are. New nullability warnings where names are read are expected and wanted.

These classes carry the results of the statistics SQL, and most of their properties are typed by a type parameter: `TId`, `TName`, `TCode`, `TCount` and, in the aggregate rows, one parameter per column. Each of those properties is initialised with `default!`. For a reference type argument that initial value is null, and the exclamation mark tells the compiler not to mention it. The declared type then says the opposite of what the object holds.

The controller works with `CourseCoverageRow<Guid?, string, int>`. The nullable id suggests that a group of courses without a college is an expected result, and in that group the name is probably missing too unless the SQL supplies a replacement, which still has to be checked in the query text. The class itself does nothing to guarantee a name. It only claims one, and the claim spreads to every reader of the property.

Take a row with `CollegeId` null, `CollegeName` null and `CourseCount` 3. Under the present lines `CollegeName` is seen as `string`, so an expression such as `row.CollegeName.Length` compiles silently and throws a `NullReferenceException` for that row. Under the new lines the same property is seen as `string?`, and the compiler warns at that expression. The row still holds null, null and 3; what changes is that the possibility is visible before the code runs.

I mark the properties as `TName?`, `TCount?` and so on, and drop the initialisers, which have no purpose once the declaration is truthful. On an unconstrained type parameter the question mark is only an annotation. It does not wrap a value type in `Nullable`, so with `int` the count remains a plain `int`, with `Guid?` the id remains `Guid?`, and only reference type arguments gain a visible null. A newly constructed coverage row for the arguments above starts as null, null and 0 both now and afterwards, because `default!` already yields exactly the value an uninitialised property has.

I consider constraints instead, such as `struct` on the counts. That would also make the suppression unnecessary there, but it would reject a nullable count as an argument, and a sum over no rows is a natural reason to choose one. I do not want this fix to forbid an instantiation that may exist or be needed. It would not help the names either, which are where the problem actually bites.

Defaulting the names to an empty string is no better. A generic property cannot be given a string literal, and an initialiser is overwritten anyway when a null is assigned from a result. It would also turn a missing name into an apparently valid empty one. Making the members `required` has a similar flaw: it asks an object initialiser to set them, says nothing about null, and would break any code that creates a row without listing every member.

I apply the mark to all properties typed by a parameter, not just to `CollegeName`. None of the classes knows whether its argument admits null, so the same false promise sits in the category names and codes and in the aggregate rows. The cost is that `TCount?` looks like a nullable number at first sight, so the comment at the top explains that a value type argument keeps its own type. For `AggregateCreditRow<int, decimal, decimal>`, which the context registers, all three properties remain non-nullable numbers, and this change does not make an absent average representable there. That would depend on choosing `decimal?` as the argument.

The property names and their setters are kept, so the column aliases still have the same targets. The context registers the closed types, and their CLR property types do not change, so I expect the mapping to be unaffected; it is still worth running one statistics query to confirm it. Code that copies a name into a non-null `string` will get a nullability warning. That is the intended signal, but if the build treats warnings as errors, those places need an explicit decision about a missing name.

A test can pin the runtime side: on `CourseCoverageRow<Guid?, string, int>` the property types are `Guid?`, `string` and `int`, a new row gives null, null and 0, and a null name can be set and read back. The same check on `AggregateCreditRow<int, decimal, decimal>` should show `int`, `decimal` and `decimal`, all zero. The annotation itself is checked by the compiler, so a clean nullable build of the readers is the other half of the verification.

@@ -2,17 +2,19 @@
 
 // The rows that the statistics SQL of StatisticsController.cs returns: keyless types registered in
 // AppDbContext, each property named as a column alias of that SQL.
+// A property typed by a type parameter is marked nullable, since only the argument and the SQL decide
+// whether it can be null. A value type argument keeps its own type: int stays int, Guid? stays Guid?.
 
 /// <summary>
 /// course-nature-ratio: one college's active courses and how many are core or elective.
 /// </summary>
 public sealed class CourseNatureRatioRow<TId, TName, TCount>
 {
-    public TId CollegeId { get; set; } = default!;
-    public TName CollegeName { get; set; } = default!;
-    public TCount TotalCount { get; set; } = default!;
-    public TCount CoreCount { get; set; } = default!;
-    public TCount ElectiveCount { get; set; } = default!;
+    public TId? CollegeId { get; set; }
+    public TName? CollegeName { get; set; }
+    public TCount? TotalCount { get; set; }
+    public TCount? CoreCount { get; set; }
+    public TCount? ElectiveCount { get; set; }
 }
 
 /// <summary>
@@ -20,9 +22,9 @@
 /// </summary>
 public sealed class CourseCoverageRow<TId, TName, TCount>
 {
-    public TId CollegeId { get; set; } = default!;
-    public TName CollegeName { get; set; } = default!;
-    public TCount CourseCount { get; set; } = default!;
+    public TId? CollegeId { get; set; }
+    public TName? CollegeName { get; set; }
+    public TCount? CourseCount { get; set; }
 }
 
 /// <summary>
@@ -31,9 +33,9 @@
 public sealed class CreditCompletionRow<TName, TCode, TCount>
 {
     public Guid CategoryId { get; set; }
-    public TName CategoryName { get; set; } = default!;
-    public TCode CategoryCode { get; set; } = default!;
-    public TCount CourseCount { get; set; } = default!;
+    public TName? CategoryName { get; set; }
+    public TCode? CategoryCode { get; set; }
+    public TCount? CourseCount { get; set; }
     public decimal AverageCredit { get; set; }
     public decimal TotalCredits { get; set; }
 }
@@ -44,11 +46,11 @@
 public sealed class CategoryDistributionRow<TName, TCode, TCount>
 {
     public Guid CategoryId { get; set; }
-    public TName CategoryName { get; set; } = default!;
-    public TCode CategoryCode { get; set; } = default!;
-    public TCount CourseCount { get; set; } = default!;
-    public TCount CoreCount { get; set; } = default!;
-    public TCount ElectiveCount { get; set; } = default!;
+    public TName? CategoryName { get; set; }
+    public TCode? CategoryCode { get; set; }
+    public TCount? CourseCount { get; set; }
+    public TCount? CoreCount { get; set; }
+    public TCount? ElectiveCount { get; set; }
     public decimal TotalCredits { get; set; }
 }
 
@@ -57,10 +59,10 @@
 /// </summary>
 public sealed class AggregateCourseRow<TTotal, TCore, TElective, TColleges>
 {
-    public TTotal TotalCourses { get; set; } = default!;
-    public TCore CoreCourses { get; set; } = default!;
-    public TElective ElectiveCourses { get; set; } = default!;
-    public TColleges CollegesWithCourses { get; set; } = default!;
+    public TTotal? TotalCourses { get; set; }
+    public TCore? CoreCourses { get; set; }
+    public TElective? ElectiveCourses { get; set; }
+    public TColleges? CollegesWithCourses { get; set; }
 }
 
 /// <summary>
@@ -68,7 +70,7 @@
 /// </summary>
 public sealed class AggregateCreditRow<TCount, TAverage, TTotal>
 {
-    public TCount CoursesInPlan { get; set; } = default!;
-    public TAverage AverageCredit { get; set; } = default!;
-    public TTotal TotalCredits { get; set; } = default!;
+    public TCount? CoursesInPlan { get; set; }
+    public TAverage? AverageCredit { get; set; }
+    public TTotal? TotalCredits { get; set; }
 }
